The application knows a fixed set of interface languages as bare two-letter codes, but Windows describes a user's language with culture names such as da-DK or sv-FI. Nothing here connects the two, so each piece of code that wants a starting language must do its own matching. We want one place that turns a culture name into a language we support, falling back to English when there is none.

CAppLanguages is only a list of fields today. The Italian, Danish, Swedish and Dutch entries hold "it", "da", "sv" and "nl", and there is no operation over them. A culture name taken from the system usually carries a region, so comparing "da-DK" directly with DANISH_LANGUAGE is false even though the language is supported. A caller has to know that it must strip the region, walk over every field and choose a fallback. Each caller that does this by hand is a chance to forget a language or to fall back differently.

I put a single method, GetSupportedLanguage, next to the codes, because whoever adds a language then sees the lookup in the same class. It takes the culture name as a string and does not read the current culture itself, which keeps it usable for a stored name as well and makes it testable without changing thread state. I considered letting CultureInfo work out the parent culture, but constructing one from an unknown name throws, and the text before the first hyphen is all that is needed. Cutting the name to two characters would be shorter but wrong: "dav-KE" is a different language and would come out as Danish, whereas comparing the whole first part sends it to the fallback.

For "da-DK" the present class offers only an equality test that fails; the new method splits off "da", matches it and returns DANISH_LANGUAGE. For "IT" it returns the listed "it", not the caller's spelling, so the result can be compared with the fields directly. The comparison is ordinal and ignores case, since lower-casing under a Turkish culture would turn the I of "IT" into a dotless letter and miss Italian. A null or empty name gives ENGLISH_LANGUAGE, which matters because the invariant culture has an empty name. A language outside the list, such as "pl-PL", gives ENGLISH_LANGUAGE too, so the caller cannot tell a fallback from a real English match. For choosing a starting language I think that is acceptable.

The fields are not readonly, so I build the array inside the method instead of keeping it in a static field. A code reassigned at run time is then honoured, and the cost of eight references per call is negligible. No field changes its name or value. Several other classes initialise their default language from CAppLanguages.ENGLISH_LANGUAGE, and they keep getting exactly what they get now. Existing startup code does not begin to use the lookup by itself; adopting it is a separate step for each caller.

The comment at the top of the file says that every member apart from the three Int32 consts is a reassignable static field. A method makes that false, so the sentence has to name the exception, and the description of CAppLanguages should mention the lookup. A test should pin down each listed code with and without a region, an upper-case name, "dav-KE", an unlisted language, and both null and the empty string.

@@ -2,10 +2,11 @@
  * Gathers the fixed texts and numbers that the application updater works with: registry value
  * names and their two-digit state codes, tags of the update-info and settings XML files, and
  * folder and file names for installers and drivers. It also holds installer argument fragments,
- * update-service command numbers and device identity strings. CAppLanguages lists language codes,
- * and CAppPDSDataStrings holds the tag names and allowed values of the settings data file, plus
- * DEFAULTSTRING fields built from those values. Apart from the three Int32 consts, every member is
- * a non-readonly public static field, so code in the assembly can reassign it at run time.
+ * update-service command numbers and device identity strings. CAppLanguages lists language codes
+ * and finds the one that fits a culture name, and CAppPDSDataStrings holds the tag names and
+ * allowed values of the settings data file, plus DEFAULTSTRING fields built from those values.
+ * Apart from the three Int32 consts and the method CAppLanguages.GetSupportedLanguage, every member
+ * is a non-readonly public static field, so code in the assembly can reassign it at run time.
  */
 using System;
 
@@ -272,6 +273,32 @@
         public static String DANISH_LANGUAGE = "da";
         public static String SWEDISH_LANGUAGE = "sv";
         public static string DUTCH_LANGUAGE = "nl";
+
+        /// <summary>
+        /// Returns the listed code for a culture name such as da-DK. Only the part before the first
+        /// hyphen is compared, ignoring case. A null or empty name, or a language that is not
+        /// listed, gives ENGLISH_LANGUAGE.
+        /// </summary>
+        public static String GetSupportedLanguage(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return ENGLISH_LANGUAGE;
+
+            // Built on each call, because the fields above can be reassigned at run time.
+            String[] supportedLanguages =
+            {
+                ENGLISH_LANGUAGE, GERMAN_LANGUAGE, FRENCH_LANGUAGE, SPANISH_LANGUAGE,
+                ITALIAN_LANGUAGE, DANISH_LANGUAGE, SWEDISH_LANGUAGE, DUTCH_LANGUAGE
+            };
+
+            String languageCode = cultureName.Split('-')[0];
+            foreach (String supportedLanguage in supportedLanguages)
+            {
+                if (String.Equals(supportedLanguage, languageCode, StringComparison.OrdinalIgnoreCase))
+                    return supportedLanguage;
+            }
+            return ENGLISH_LANGUAGE;
+        }
     }
 
 
